The rule for what happens when a building is clicked on the navigation bar is written out five times: open the panel if it is not cached, do nothing if that building is already bound, otherwise refresh it. The four recruit handlers and the trade handler each carry their own copy, and the recruit copies differ only in a flag and two timing values that are easy to overlook. State the rule once, so a future correction reaches every building click and each handler's fade values stand out. Every click must behave exactly as now, with the same handlers, fades and timings.

The building click handlers all answer the same question. A handler gets a Save_WorldPos and the clicked button, builds a context holding this owner, the data and the button, and then chooses between three outcomes. If the panel's prefab has no cached instance, it fades to black and opens the panel. If the building's Id equals currentId, it returns. Otherwise it fades and refreshes the panel that is already there.

That choice is spelled out in full in OnRecruitTavernClick, OnRecruitTavernAltClick, ui_btnRecruit and the two-argument pointClick2, and once more in ui_btnTrade against the trade panel. The four recruit versions use the same context type and the same four callbacks: OpenRecruit and EnterRecruit when opening, RefreshRecruit and EnterRecruitDirect when refreshing. All that really separates them is the last three arguments of colorInOut, which sit at the far end of long, nearly identical lines.

The cost is in maintenance. If the rule for an already bound building ever has to change, five bodies need the same correction, and missing one gives a handler that reloads or ignores clicks differently from the rest. The summary on OnRecruitTavernClick admits the duplication in words: it says that the handlers differ only in the flag and timing values. I would rather the code said so than a comment that nobody is forced to keep true.

I split the repetition into two pieces, because there are two kinds of it. The first is the three-way decision, common to recruiting and trading. The second is the recruit sequence itself, common to four handlers but not to trade, which has its own context type and its own callbacks. A single method covering both would have to hide those differences behind delegates.

I considered that single method and decided against it. It would take four callbacks as parameters, and I would have to commit to a delegate type for them. The present calls hand method groups such as ctx.OpenRecruit straight to colorInOut, so the conversion happens at the call. Keeping those method groups in the colorInOut calls means I assume nothing about the parameter type, and the pairing of callbacks stays readable where the context is built.

So the decision becomes PickPanelStep, which takes whether the panel is cached and the building data, and returns one of three PanelStep values. The recruit sequence becomes StartRecruit, which builds the RecruitContext, asks for the step and runs the matching fade. The trade handler keeps its own context and callbacks and asks the same question. Neither caller needs a branch for Skip, since doing nothing is the whole point of that value.

PickPanelStep takes a bool for the cache result and not the cached object. Each caller knows which prefab to look up, and the comparison with null stays next to the GetCached call, so whatever equality applies to that return type applies as it does today. The lookup still happens once per click, and after the context has been filled in, as at present.

For the fades I want the three values to travel together. A method with two bools and four floats in its parameter list would be easy to call wrongly, because swapping two floats compiles without complaint. A small FadeSetting struct holds the flag and the two timings for one fade, so each recruit handler passes one setting for opening and one for refreshing. I name the timings First and Second and do not claim more about their meaning than the order in which colorInOut receives them.

The ordinary click handlers, ui_btnRecruit and ui_btnTrade, use true, 0.3f and 0.9f for both opening and refreshing. That set gets one shared name, ClickFade. The other three recruit handlers have values that are unusual and different from one another, and I leave them exactly as they are, inline in each handler. Whether figures such as 1033f are sensible is a separate question, and changing them here would mix a behaviour change into a restructuring.

A worked case shows the equivalence. Take OnRecruitTavernClick with no cached recruit panel. Today it calls colorInOut with OpenRecruit, EnterRecruit, true, 1033f and 1479f, then returns. Under the new code isCached is false, the step is Open, and the opening setting supplies the same true, 1033f and 1479f. With the panel cached and a different building, both forms run RefreshRecruit and EnterRecruitDirect with false, 52f and 1003f. With the panel cached and a matching Id, neither starts a fade.

The two-argument pointClick2 deserves a second look because its flags run the other way round: false with 1714f and 1862f when opening, true with 1517f and 980f when refreshing. This is the sort of difference that is easy to lose when four bodies are folded together, so the opening setting always comes first and the refresh setting second. The order of the checks matters as well. Id is read only once the panel is known to be cached, so an uncached panel opens even when the Id equals currentId, just as now.

The two handlers that receive only a GameObject share a smaller prelude: look up the world position by the object's name, then call DispatchByTag with the days passed before the tag is read. That order is a rule of its own, and it is explained in only one of the two places. I move it into ResolveClickedBuilding together with its comment. The tag comparisons stay in their own handlers, since they are the one point on which those two are meant to differ.

Nothing public moves. Other parts of the bar call ui_btnRecruit, ui_btnTrade and OnRecruitTavernClick with a position and a button, and those signatures stay as they are. The new members are all private to the class. As it is a partial class, I still have to check that no sibling part already declares a member with one of the new names; a clash would show up at once as a compile error. The header comment also gains a mention of where the choice now lives.

A test should pin down the decision first: an uncached panel opens whether or not the Id matches, a cached panel with a matching Id does nothing, and a cached panel with another Id refreshes. Beyond that, each of the five handlers should be checked for the exact flag and timings it passes in the open and refresh cases, with pointClick2 as the most telling one. For the handlers that take a GameObject, it is worth confirming that DispatchByTag runs before the tag is read.

@@ -3,7 +3,8 @@
  * world-position save data, the data is dispatched by tag, and the click is routed to a recruit or
  * trade flow. Each flow builds a context object holding this owner, the data and the button, then
  * does one of three things: opens the panel behind a black fade when its prefab is not cached,
- * returns early when that building is already bound, or refreshes it behind a fade. BindDetail
+ * returns early when that building is already bound, or refreshes it behind a fade. PickPanelStep
+ * makes that choice for both flows, and StartRecruit runs every recruit entry point. BindDetail
  * records the bound id in currentId and switches the bar to building mode through addPath, which
  * toggles backgrounds and buttons per mode and ends with refresh.
  */
@@ -15,6 +16,29 @@
 namespace SoulsGame {
 	public partial class Ui_Navi : Ui_Generic {
 		/// <summary>
+		/// The flag and the two timing values of one fade, in the order colorInOut takes them.
+		/// </summary>
+		struct FadeSetting {
+			public readonly bool Flag;
+			public readonly float First;
+			public readonly float Second;
+			public FadeSetting(bool flag, float first, float second) {
+				Flag = flag;
+				First = first;
+				Second = second;
+			}
+		}
+		/// <summary>
+		/// What a building click does with the panel it leads to.
+		/// </summary>
+		enum PanelStep {
+			Open,
+			Skip,
+			Refresh
+		}
+		// Used by ui_btnRecruit and ui_btnTrade, both for opening and for refreshing.
+		static readonly FadeSetting ClickFade = new FadeSetting(true, 0.3f, 0.9f);
+		/// <summary>
 		/// Registers this instance as the singleton. _btnCancel is switched off first, so its
 		/// activeSelf (false) differs from true and the system menu button is shown.
 		/// </summary>
@@ -28,54 +52,49 @@
 			_showDate.text = "self";
 		}
 		/// <summary>
-		/// Follows the same recruit pattern as ui_btnRecruit, OnRecruitTavernAltClick and
-		/// pointClick2, which differ only in the flag and timing values passed to colorInOut.
+		/// Runs StartRecruit, as do ui_btnRecruit, OnRecruitTavernAltClick and pointClick2. The
+		/// four differ only in the fade settings they pass.
 		/// </summary>
 		public void OnRecruitTavernClick(Save_WorldPos bdData, GameObject btn) {
+			StartRecruit(bdData, btn, new FadeSetting(true, 1033f, 1479f), new FadeSetting(false, 52f, 1003f));
+		}
+		public void OnRecruitTavernAltClick(Save_WorldPos bdData, GameObject btn) {
+			StartRecruit(bdData, btn, new FadeSetting(true, 1720f, 603f), new FadeSetting(false, 897f, 1766f));
+		}
+		public void ui_btnRecruit(Save_WorldPos bdData, GameObject btn) {
+			StartRecruit(bdData, btn, ClickFade, ClickFade);
+		}
+		/// <summary>
+		/// Opens or refreshes the recruit panel for a building. openFade is used when the panel is
+		/// opened fresh, refreshFade when a cached panel is switched to another building.
+		/// </summary>
+		void StartRecruit(Save_WorldPos bdData, GameObject btn, FadeSetting openFade, FadeSetting refreshFade) {
 			RecruitContext ctx = new RecruitContext();
 			ctx.Owner = this;
 			ctx.bdData = bdData;
 			ctx.btn = btn;
-			// When the recruit panel has no cached instance, it is opened fresh and entered after
-			// the fade.
-			if (SharedRunner.GetCached(Cfg_BasePfb.Inst.ActiveUi._recruit.loaded) == null) {
-				Ui_Loading.colorInOut(Color.black, ctx.OpenRecruit, ctx.EnterRecruit, true, 1033f, 1479f);
-				return;
+			bool isCached = SharedRunner.GetCached(Cfg_BasePfb.Inst.ActiveUi._recruit.loaded) != null;
+			// PanelStep.Skip has no case, so nothing is faded or reloaded for it.
+			switch (PickPanelStep(isCached, bdData)) {
+				case PanelStep.Open:
+					Ui_Loading.colorInOut(Color.black, ctx.OpenRecruit, ctx.EnterRecruit, openFade.Flag, openFade.First, openFade.Second);
+					break;
+				case PanelStep.Refresh:
+					Ui_Loading.colorInOut(Color.black, ctx.RefreshRecruit, ctx.EnterRecruitDirect, refreshFade.Flag, refreshFade.First, refreshFade.Second);
+					break;
+			}
+		}
+		/// <summary>
+		/// Decides what a building click does, for the recruit and the trade panel alike.
+		/// </summary>
+		PanelStep PickPanelStep(bool isCached, Save_WorldPos bdData) {
+			// A panel without a cached instance is always opened, whatever currentId holds.
+			if (!isCached) {
+				return PanelStep.Open;
 			}
 			// Matching currentId means BindDetail already bound this building, so nothing is
 			// reloaded.
-			if (ctx.bdData.Id == currentId) {
-				return;
-			}
-			Ui_Loading.colorInOut(Color.black, ctx.RefreshRecruit, ctx.EnterRecruitDirect, false, 52f, 1003f);
-		}
-		public void OnRecruitTavernAltClick(Save_WorldPos bdData, GameObject btn) {
-			RecruitContext ctx = new RecruitContext();
-			ctx.Owner = this;
-			ctx.bdData = bdData;
-			ctx.btn = btn;
-			if (SharedRunner.GetCached(Cfg_BasePfb.Inst.ActiveUi._recruit.loaded) == null) {
-				Ui_Loading.colorInOut(Color.black, ctx.OpenRecruit, ctx.EnterRecruit, true, 1720f, 603f);
-				return;
-			}
-			if (ctx.bdData.Id == currentId) {
-				return;
-			}
-			Ui_Loading.colorInOut(Color.black, ctx.RefreshRecruit, ctx.EnterRecruitDirect, false, 897f, 1766f);
-		}
-		public void ui_btnRecruit(Save_WorldPos bdData, GameObject btn) {
-			RecruitContext ctx = new RecruitContext();
-			ctx.Owner = this;
-			ctx.bdData = bdData;
-			ctx.btn = btn;
-			if (SharedRunner.GetCached(Cfg_BasePfb.Inst.ActiveUi._recruit.loaded) == null) {
-				Ui_Loading.colorInOut(Color.black, ctx.OpenRecruit, ctx.EnterRecruit, true, 0.3f, 0.9f);
-				return;
-			}
-			if (ctx.bdData.Id == currentId) {
-				return;
-			}
-			Ui_Loading.colorInOut(Color.black, ctx.RefreshRecruit, ctx.EnterRecruitDirect, true, 0.3f, 0.9f);
+			return bdData.Id == currentId ? PanelStep.Skip : PanelStep.Refresh;
 		}
 		public void closeResHint() {
 		}
@@ -119,14 +138,16 @@
 			ctx.Owner = this;
 			ctx.bdData = bdData;
 			ctx.btn = btn;
-			if (SharedRunner.GetCached(Cfg_BasePfb.Inst.ActiveUi._trade.loaded) == null) {
-				Ui_Loading.colorInOut(Color.black, ctx.OpenTrade, ctx.EnterBuilding, true, 0.3f, 0.9f);
-				return;
-			}
-			if (ctx.bdData.Id == currentId) {
-				return;
-			}
-			Ui_Loading.colorInOut(Color.black, ctx.RefreshTrade, ctx.EnterBuildingDirect, true, 0.3f, 0.9f);
+			bool isCached = SharedRunner.GetCached(Cfg_BasePfb.Inst.ActiveUi._trade.loaded) != null;
+			// As in StartRecruit, PanelStep.Skip does nothing.
+			switch (PickPanelStep(isCached, bdData)) {
+				case PanelStep.Open:
+					Ui_Loading.colorInOut(Color.black, ctx.OpenTrade, ctx.EnterBuilding, ClickFade.Flag, ClickFade.First, ClickFade.Second);
+					break;
+				case PanelStep.Refresh:
+					Ui_Loading.colorInOut(Color.black, ctx.RefreshTrade, ctx.EnterBuildingDirect, ClickFade.Flag, ClickFade.First, ClickFade.Second);
+					break;
+			}
 		}
 		public void RefreshSummonState() {
 			// The position is read before the button is hidden so that the summon panel can start
@@ -139,18 +160,7 @@
 			fly["<color=#{0}>{1}</color>"] = new Action<object>(RefreshSummonButton2);
 		}
 		public void pointClick2(Save_WorldPos bdData, GameObject btn) {
-			RecruitContext ctx = new RecruitContext();
-			ctx.Owner = this;
-			ctx.bdData = bdData;
-			ctx.btn = btn;
-			if (SharedRunner.GetCached(Cfg_BasePfb.Inst.ActiveUi._recruit.loaded) == null) {
-				Ui_Loading.colorInOut(Color.black, ctx.OpenRecruit, ctx.EnterRecruit, false, 1714f, 1862f);
-				return;
-			}
-			if (ctx.bdData.Id == currentId) {
-				return;
-			}
-			Ui_Loading.colorInOut(Color.black, ctx.RefreshRecruit, ctx.EnterRecruitDirect, true, 1517f, 980f);
+			StartRecruit(bdData, btn, new FadeSetting(false, 1714f, 1862f), new FadeSetting(true, 1517f, 980f));
 		}
 		void FindSaveCards(string text) {
 			// When there are no hero cards, nothing is spoken.
@@ -237,11 +247,18 @@
 			// Runs after every mode change so the rest of the bar reflects _currentMode.
 			refresh();
 		}
-		public void ui_btnBd(GameObject obj) {
+		/// <summary>
+		/// Looks up the building behind a clicked object, ready for its tag to be read.
+		/// </summary>
+		Save_WorldPos ResolveClickedBuilding(GameObject obj) {
 			// The clicked object's name is used as the world-position key. DispatchByTag is called
-			// before the tag is read.
+			// here so that it always runs before a caller reads the tag.
 			Save_WorldPos bdData = global::GameState.GetWorldPos(obj.name);
 			bdData.DispatchByTag(global::GameState.DaysPast, null);
+			return bdData;
+		}
+		public void ui_btnBd(GameObject obj) {
+			Save_WorldPos bdData = ResolveClickedBuilding(obj);
 			string tag = bdData._tag;
 			// Only the "tavern" tag leads to recruiting; every other tag opens trade.
 			if (tag == "tavern") {
@@ -252,8 +269,7 @@
 			}
 		}
 		public void pointClick2(GameObject obj) {
-			Save_WorldPos bdData = global::GameState.GetWorldPos(obj.name);
-			bdData.DispatchByTag(global::GameState.DaysPast, null);
+			Save_WorldPos bdData = ResolveClickedBuilding(obj);
 			string tag = bdData._tag;
 			// This overload differs from ui_btnBd only in the tag it compares against.
 			if (tag == "") {
